The twelve-axis position label always shows joint and external-axis values with three decimals. On an operator screen that only needs a rough reading, the extra digits flicker and make the label harder to read. Let each label be set, in the designer or from code, to show fewer decimals, down to none. Labels that do not use the setting must look and read as they do today.

InoPaint turns every value into text with the literal pattern "0.000", once for the J entry and once for the E entry of each column. The precision is therefore fixed inside the paint loop, and a form that hosts the label has no way to influence it. The strings built there are both drawn and appended to the two builders, so whatever precision I choose reaches the collected text as well as the screen. I want that to stay so, because a label that shows one precision and reports another would be confusing.

The natural shape is an integer property on the control, with a default of three, that calls Invalidate when it changes, just as the setters and handlers here already do. I prefer a count of decimals to a free format string: a format string could bring in units, percent scaling or exponents, and an invalid one would only fail during painting. With a count, a bad value can be rejected in the setter with an ArgumentOutOfRangeException, at the place where the mistake is made. Category, description and default-value attributes make it usable in the designer, and the default value keeps the designer from writing out a setting nobody changed.

The upper limit needs some thought. Each entry is drawn at a point taken from jpRowLocation_1 or jpRowLocation_2 by column index, so the columns do not move when the text grows. More than three decimals could run an entry into its neighbour. I therefore allow zero to three, which means the option can only shorten an entry compared with today. Widening the range would probably mean revisiting the shared column points, and that is a separate matter.

For the pattern itself I build "0." followed by as many zeros as requested, and plain "0" when no decimals are wanted, so no decimal point is left over. The standard "F3" style would be shorter to write, but it is a different formatting path and could differ in corner cases such as tiny negative values. With the default, the built pattern is exactly "0.000", so existing labels keep their text. The pattern is the same for all twelve values, so I build it once before the loop.

Take 12.3456 in the first joint. Under the present lines it always gives 12.346 after the axis name. With the new property left at three it still gives 12.346; at one it gives 12.3, and at zero it gives 12. An external-axis value of -7.25 gives -7.250 today and -7 at zero decimals. A test should paint the control with the default and compare the resulting Text with today's, repeat that with one and zero decimals for both rows, and check that -1 and 4 are refused while the earlier setting remains in force.

@@ -36,6 +36,28 @@
             }
         }
 
+        // The columns are drawn at fixed points, so more than three decimals could run into the
+        // next column.
+        private const int MaxDecimalPlaces = 3;
+        private int decimalPlaces = MaxDecimalPlaces;
+
+        /// <summary> 显示的小数位数，范围0到3，默认3;同时作用于Text </summary>
+        [Category("Appearance"), DefaultValue(MaxDecimalPlaces), Description("Number of decimals shown for each axis value, from 0 to 3.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (decimalPlaces == value) { return; }
+                decimalPlaces = value;
+                this.Invalidate();
+            }
+        }
+
         public override System.Windows.Forms.DockStyle Dock => base.Dock;
 
         public void InoPaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -50,12 +72,14 @@
             System.Text.StringBuilder EPosstrBuilder = new System.Text.StringBuilder();
             var jpRowLocation_1 = PosLabelMsg.GetPointRowLocation_1;
             var jpRowLocation_2 = PosLabelMsg.GetPointRowLocation_2;
+            // Three decimals give "0.000"; zero decimals give "0", without a decimal point.
+            string posFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
             for (int i = 0; i < 6; i++)
             {
                 // Column i pairs J(i+1), taken from index i, with E(i+1), taken from index i + 6.
-                // A value of 12.3456 shows as 12.346.
-                string JstrPos = PosLabelMsg.JName[i] + PosData[i].ToString("0.000");
-                string EstrPos = PosLabelMsg.EName[i] + PosData[i + 6].ToString("0.000");
+                // A value of 12.3456 shows as 12.346 with three decimals and as 12.3 with one.
+                string JstrPos = PosLabelMsg.JName[i] + PosData[i].ToString(posFormat);
+                string EstrPos = PosLabelMsg.EName[i] + PosData[i + 6].ToString(posFormat);
                 g.DrawString(JstrPos, Font, MyBrush, jpRowLocation_1[i]);
                 g.DrawString(EstrPos, Font, MyBrush, jpRowLocation_2[i]);
                 JPosstrBuilder.Append(JstrPos);
